When one load finishes and the next starts straight away, the progress thread of the first can miss that its load is over. It carries on into the second load, so the first is never reported complete on its own and the second is reported complete twice. Even without a second load, completion arrives up to 200 ms late, and the counts it carries are read only then. Every load that ends should be reported complete once, promptly, with the counts it had when it ended, even if another load starts at once.

The state of a load is a single boolean behind OperationsComplete. CreateAndRunUpdateUIThread zeroes the count, sets that flag to false and starts a thread that loops on InProgress, calls UpdateUIProgress and then sleeps for UPDATE_UI_INTERVAL, which is 200. InProgress presumably just reflects the flag. When the loop falls through, the thread raises LoadHashCodeCompletedEvent with whatever CurrentCompletedDevices and MaxDevicesCount hold at that moment.

The trouble is that the end of a load is only noticed by a thread that happens to look at the flag while it is true. A sleeping thread looks at most once per interval, and starting another load puts the flag back to false. If both happen inside one sleep, the first thread wakes, sees a load in progress and continues as if nothing had ended. There are then two threads telling progress, and both leave their loops when the second load ends.

Take a first load of 10 devices whose tenth answer arrives 50 ms into a sleep, followed 10 ms later by a start for 4 devices. Today the first thread wakes 140 ms after that start, finds the flag false and goes on. Assuming the second load is still running then, both threads eventually raise completion with 4 of 4, and 10 of 10 is never raised. What I want is one completion with 10 of 10 for the first load and one with 4 of 4 for the second.

Shortening the sleep only narrows that window, and a reset event shared by all loads has the same flaw as the flag: the next start could reset it before the first thread gets to run. The end has to belong to the load, not to the manager. So I give each load a small private object, LoadState, which can be ended once and never goes back, and the thread holds on to the one it was started for. In the example the first thread's object stays ended whatever the second start does.

The counts need the same treatment. If the first thread noticed its end correctly but still read the manager's properties, it could report 0 of 4, because the new start has already cleared the count and the caller has probably set the new maximum. End therefore stores both numbers at the moment the load ends, and the completion is built from those. This also matters for a cancel: with 3 of 10 answered when the caller cancels, an answer that is counted during the following sleep makes today's completion say 4 of 10. With the stored counts it says 3 of 10, which is what the load had when it ended.

Since the end is now an explicit moment, the thread does not have to sleep through it. WaitForEnd uses Monitor.Wait with the same interval and End pulses the same lock, so the progress rhythm stays at 200 ms while a load runs, but an end wakes the thread at once. A last answer 50 ms into the pause gives a completion right away and not 150 ms later. A cancel gains most: it is set inside UpdateUIProgress, just before the pause, so today it always costs the full interval. WaitForEnd checks the ended state under the lock before waiting, so an end that lands between the progress call and the wait is not lost. I prefer Monitor to an event handle here because nothing has to be disposed.

OperationsComplete has a public setter, and other code may use it, so it keeps its meaning. Setting it to true ends the current load. Setting it to false gives a fresh state only if the current one has ended; if a load is running, nothing changes. The initial value remains false, because a new LoadState is not ended. A manager class builds this object without arguments, and that keeps working, since no constructor is introduced.

The cancel path has a quieter version of the same fault. The progress handler may run for a while, and in that time its load can end and another can start. Setting OperationsComplete to true afterwards would then end the wrong load. UpdateUIProgress takes the current state before it calls NotifyInProgress and ends that one, so a late cancel hits a load that is already over, and End ignores it.

Two things I leave alone on purpose. A start while a load is still running keeps sharing that load's state, so both threads finish together, as they do now; deciding what such a call should mean is a separate question. An answer that belongs to a cancelled load but arrives after the next start is still counted for the next one, because NotifyOnRetriveResponse takes no argument that says which load it belongs to.

A test should end a load, immediately start a second with a different maximum, and check that exactly two completions arrive, each with its own counts. The two may be raised on different threads, so the test should match them by maximum and not by order. A second test should cancel from the progress handler, count one more answer after the load has ended, and expect the count from the moment of the cancel. A third should set OperationsComplete to true from outside and expect a single completion. I would avoid tight timing checks, since thread scheduling makes them fragile.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Counts the devices answered, tells the caller the progress from its own thread while the load
-    /// runs, and ends the load when every device answered or the caller cancels.
+    /// runs, and ends the load when every device answered or the caller cancels. Each load keeps its
+    /// own end and final counts, so the next load can start at once without disturbing them.
     /// </summary>
     public class NotificationManager : INotificationManager
     {
         private const int UPDATE_UI_INTERVAL = 200;
         private int _maxDevicesCount;
         private int _currentCompletedDevices;
-        private volatile bool _operationsComplete;
+        private volatile LoadState _currentLoad = new LoadState();
 
         public int MaxDevicesCount
         {
@@ -28,12 +29,64 @@
 
         public bool OperationsComplete
         {
-            get { return _operationsComplete; }
-            set { _operationsComplete = value; }
+            get { return _currentLoad.Ended; }
+            set
+            {
+                if (value)
+                {
+                    _currentLoad.End(CurrentCompletedDevices, MaxDevicesCount);
+                }
+                else if (_currentLoad.Ended)
+                {
+                    _currentLoad = new LoadState();
+                }
+            }
         }
 
         public event LoadHashCodeCompletedEventHandler LoadHashCodeCompletedEvent;
         public event LoadHashInProgressEventHandler LoadHashInProgressEvent;
+
+        /// <summary>One load: ends once, and keeps the counts it had at that moment.</summary>
+        private class LoadState
+        {
+            private readonly object _sync = new object();
+            private bool _ended;
+
+            public int CompletedDevices { get; private set; }
+            public int MaxDevices { get; private set; }
+
+            public bool Ended
+            {
+                get { lock (_sync) { return _ended; } }
+            }
+
+            /// <summary>Ends the load and wakes its progress thread; a second end changes nothing.</summary>
+            public void End(int completedDevices, int maxDevices)
+            {
+                lock (_sync)
+                {
+                    if (!_ended)
+                    {
+                        CompletedDevices = completedDevices;
+                        MaxDevices = maxDevices;
+                        _ended = true;
+                        Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+
+            /// <summary>Waits for the interval, or less when the load ends before.</summary>
+            public void WaitForEnd(int milliseconds)
+            {
+                lock (_sync)
+                {
+                    if (!_ended)
+                    {
+                        Monitor.Wait(_sync, milliseconds);
+                    }
+                }
+            }
+        }
 
         /// <summary>One device answered; the last answer ends the load.</summary>
         public void NotifyOnRetriveResponse()
@@ -71,23 +124,27 @@
         {
             CurrentCompletedDevices = 0;
             OperationsComplete = false;
+            // The thread follows this load only, also when the next one has already started.
+            LoadState load = _currentLoad;
             new Thread(() =>
             {
-                while (InProgress())
+                while (!load.Ended)
                 {
                     UpdateUIProgress();
-                    Thread.Sleep(UPDATE_UI_INTERVAL);
+                    load.WaitForEnd(UPDATE_UI_INTERVAL);
                 }
-                LoadHashCodeCompletedEvent?.Invoke(this, new LoadCompleteEventArgs(CurrentCompletedDevices, MaxDevicesCount));
+                LoadHashCodeCompletedEvent?.Invoke(this, new LoadCompleteEventArgs(load.CompletedDevices, load.MaxDevices));
             }) { IsBackground = true, Name = "CiscoRefCodeProgress" }.Start();
         }
 
         /// <summary>A cancel from the caller ends the load.</summary>
         public void UpdateUIProgress()
         {
+            // Taken before the caller is asked, so a late cancel cannot end the next load.
+            LoadState load = _currentLoad;
             if (!NotifyInProgress())
             {
-                OperationsComplete = true;
+                load.End(CurrentCompletedDevices, MaxDevicesCount);
             }
         }
     }
